The intro and ending films can only be cut short by a mouse click, and any click does it at once, even in the very first instant the scene is shown. A stray click carried over from the menu can skip a film the player never saw. There is no way to make a film unskippable, and keyboard or back-button players cannot skip at all. I want each film to say whether skipping is allowed and how long to wait before it is. Escape, Space or Return should skip like a click. Today's defaults should behave as they do now.

Update reads one input today. When GetMouseButtonUp(0) is true on any frame, it sets jump_level to the current real time. OnGUI sees a positive jump_level, draws the loading label, and after 0.1 s calls finalizar, which loads the next level. Nothing stands between the click and the jump. It does not matter how long the film has been running, or whether the scene wants to be skippable at all. The film's own timeline reaches the same state by setting jump_level when the last fade ends. So skipping is really only a way of setting that field early.

This gives three gaps. First, a click is accepted from the first frame. Start records time_start, but Update never compares anything to it. A release that lands just after the scene loads therefore throws the player straight onto the loading screen. Second, a caller cannot turn skipping off. The film component is added from code and its public fields are set one by one: background, characters, texts, alternar_personajes, es_final. None of them touches skipping. Third, only the mouse counts. Escape, which is also the back button on Android in Unity, does nothing here. Space and Return don't either.

I'll add two public fields next to the other settings. The bool permitir_saltar says whether input may cut the film short. The float tiempo_min_saltar is the number of seconds after time_start during which skip input is ignored. The constructor already sets the defaults for texto1, text_time and the rest, so the new defaults go there too: permitir_saltar true and tiempo_min_saltar 0. Code that never sets them, like today's callers, then gets what it gets now. The Spanish names follow the file's own convention for public fields, such as alternar_personajes and es_final.

Update then returns early in three cases. The first is when skipping is disabled. The second is when jump_level is already positive, because the film is already on its way out. The third is when less than tiempo_min_saltar seconds have passed since time_start. Only then does it ask whether skip input arrived. I'll put that question in a small virtual method, pideSaltar. It returns true on a left mouse release, or on a GetKeyDown of Escape, Space or Return. Keeping it separate means a subclass can change the keys without copying the timing rules. It is also the one obvious place to look when deciding what counts as "skip".

I thought about putting the delay check in OnGUI, next to the other uses of time_start. But OnGUI runs several times per frame and only decides what to draw. The input is read in Update, and the decision whether input counts belongs with the read. I also thought about tying the delay to the end of the postcard animation, postalAnimComplete. That would fix the delay at about one second and not let a scene choose it. A plain number of seconds is easier to reason about, and 0 keeps the old behaviour exactly.

The jump_level guard has a small side effect that a caller could notice. Today, a second click during the 0.1 s loading delay moves jump_level forward again, which pushes finalizar back a little. The same happens with a click after the timeline has already triggered its own ending. With the guard, once jump_level is positive, further input is ignored and the load goes ahead on schedule. That only removes a delay nobody asked for. finalizar still checks enviado, so the level load happens once as before.

Here are two examples with text_time 4 and a second text, where the film ends by itself at 16 s. With the defaults, a click at 1.5 s sets jump_level under both the present and the new lines, and the level load starts 0.1 s later. With tiempo_min_saltar set to 2, that same click at 1.5 s skips under the present lines but is ignored under the new ones. The bubble still appears at 3 s, and a click at 2.5 s skips as usual. With permitir_saltar false, no click or key does anything, and the film runs to 16 s before OnGUI sets jump_level itself.

Edge cases: a negative tiempo_min_saltar behaves like 0, because elapsed time is never negative, so I don't need to clamp it. Setting the fields after AddComponent works, because Update reads them each frame and Start doesn't cache them. The automatic ending doesn't depend on permitir_saltar, so an unskippable film can't get stuck. The keyboard keys and the jump_level guard are the changes in behaviour for existing films. Pressing Escape, Space or Return now skips where before it did nothing, and the task asks for that.

A test should cover four things. With defaults, a mouse release on the first frame still sets jump_level. With a delay of 2, input before 2 s after time_start leaves jump_level at 0 and input after it does not. With permitir_saltar false, no input sets it but the timeline still does. Once jump_level is set, a second click does not change it.

The comment in Update that says any click skips ahead becomes false once keys count as well, so it has to say "click or skip key". The OnGUI comments about the timeline stay true, because the film's own ending path is unchanged.

@@ -14,6 +14,10 @@
 	public bool alternar_personajes;
 	public bool es_final;
 	public int text_time;
+	// Whether a click or skip key may cut the film short; the film still ends by itself.
+	public bool permitir_saltar;
+	// Seconds after the film starts during which skip input is ignored.
+	public float tiempo_min_saltar;
 	[NonSerialized]
 	public static UnityEngine.TextAnchor default_anchor = UnityEngine.TextAnchor.MiddleCenter;
 	private UnityEngine.Rect rect_full;
@@ -120,11 +124,32 @@
 
 	public virtual void Update()
 	{
+		if (!permitir_saltar || 0 < jump_level)
+		{
+			// Skipping is off, or the film is already on its way out.
+			return;
+		}
+		if (UnityEngine.Time.realtimeSinceStartup - time_start < tiempo_min_saltar)
+		{
+			// Too early: a stray click right after the scene loads is ignored.
+			return;
+		}
+		if (pideSaltar())
+		{
+			// Any click or skip key skips ahead: a nonzero jump_level switches OnGUI to the
+			// loading screen.
+			jump_level = UnityEngine.Time.realtimeSinceStartup;
+		}
+	}
+
+	public virtual bool pideSaltar()
+	{
 		if (UnityEngine.Input.GetMouseButtonUp(0))
 		{
-			// Any click skips ahead: a nonzero jump_level switches OnGUI to the loading screen.
-			jump_level = UnityEngine.Time.realtimeSinceStartup;
-		}
+			return true;
+		}
+		// Escape is also the back button on mobile.
+		return UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Space) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return);
 	}
 
 	public virtual void OnGUI()
@@ -435,5 +460,8 @@
 		bocadillo2_pos = 0.2f;
 		text_time = 4;
 		current_pers = 1;
+		// Skipping stays allowed from the first frame unless a scene asks otherwise.
+		permitir_saltar = true;
+		tiempo_min_saltar = 0;
 	}
 }
